Every scripted command and nearly every test assertion looks objects up by name, and that lookup is much slower than it needs to be. Each call walks every object in every scene through nested enumerators and builds a new name string per object. It then sorts all matches, even when the first object it meets is an active match. The same lookup runs twice for a `slide`, and `show` walks the whole canvas just to reach its direct panels. Long scripted runs and the test suite pay for this on every line. Results, messages and which object is chosen must stay exactly as they are.

`Find` is the program's hot path. `Run` calls it for `slide`, `goto` and `show`, and `Click` calls it first thing. The test helpers (`Get`, `Active`, `Place`, `Count`) and the rule and job tests call `Game.Find` directly, sometimes several times per assertion. Scripted plays are long lists of commands, so whatever one `Find` costs is multiplied by the length of every script and every assertion.

Today `Find` does four costly things. It builds the tree through `Tree`, which is a recursive LINQ expression: `new[] { t }.Concat(...SelectMany(i => Tree(t.GetChild(i))))`. Every level of depth adds another layer of `Concat` and `SelectMany` enumerators. Yielding an object at depth d therefore passes through about d nested `MoveNext` calls, and every node allocates an array, a range, a concat and a select-many. For each object it calls `Name(g)`, which calls `o.name.Replace("(Clone)", "")`. That is a string operation on every object in the scene, even though almost none of them are clones. Finally it runs `OrderBy(g => g.activeInHierarchy ? 0 : 1)` before `FirstOrDefault`. `OrderBy` has to pull every match and buffer them before it can give the first, so the walk never stops early. Every `Find` visits the whole forest, even when the wanted object is the first root.

The meaning of `Find` has to stay exact. `OrderBy` is a stable sort, so the current result is the first active match in pre-order traversal order. If no match is active, it is the first inactive match in that order. If nothing matches, it is null. Pre-order here means each root from `Scenes.Roots` in list order, skipping null roots, and within a root the transform first, then each child's subtree in index order. I can reproduce that with one pass. I return the first match whose `activeInHierarchy` is true, and otherwise remember only the first inactive match (`inactive ??= g`) and return it when the pass ends. Since the stable sort only moves active matches ahead of inactive ones without reordering within either group, the result is the same object in every case.

For the traversal I keep `Tree` but write it as an iterator over an explicit `Stack<Transform>`. It pops a node, yields it, and pushes its children from the last index down to zero. The children then pop in index order, so the yield order is the same pre-order as the recursive version. The cost per node becomes one push and one pop, whatever the depth. `Stack` comes from `System.Collections.Generic`, which is already imported. I could also cache a name-to-object dictionary, but objects are instantiated, renamed, activated and destroyed between frames by the game's own scripts. Keeping such a cache right would be fragile and would fight the "active one first" rule, which changes from frame to frame. A faster walk keeps `Find` correct by construction.

For the name test I add a small `HasName(Object o, string name)` that answers exactly what `Name(o) == name` answers, but without a new string in the common case. If `o.name` does not contain `"(Clone)"`, then `Replace` would return the same text, so a plain `==` is enough. If it does contain it, I fall back to the same `Replace` and compare the result. That covers odd cases like `"Berries0(Clone)(Clone)"`. `Replace` strips both occurrences, so it still answers to `"Berries0"`. `Contains` scans without allocating. `Name` itself stays as it is, because `Show` and `Value` use it for printing, and its null case (`"null"`) does not arise in `Find`, where every `g` comes from a live transform.

Take the example `Find("Rabbit1")`, where `Rabbit1` is an inactive child under `Rabbits0`, and an active `Rabbit1` exists further down in a later root. Today the whole forest is walked, both are buffered, and the sort puts the active one first, so it is returned. With the new lines the inactive one is remembered when it is met, the active one is returned the moment it is reached, and the walk stops there. The object returned is the same. A second example is `Find("Berries0")`, where the first root's first child is an active clone named `Berries0(Clone)`. Today every object is visited and every name is run through `Replace`. Now `HasName` sees the `(Clone)`, strips it, matches, and `Find` returns after two nodes.

`Run` makes the same search twice for `slide` and `goto`. The guard `case "slide" or "goto" when Find(w[1]) == null` runs one full `Find`, and when the object exists the case body runs another full `Find`. I fold the two into one section: `GameObject target = Find(w[1])`, then branch on null, on `w[0] == "slide"`, and otherwise `goto`. The messages stay the same. A missing object still says `"no such object\n"` and keeps `frames` at 1, a slide still parses `w[2]` with the invariant culture after the lookup, and a `goto` still places the druid two units to the left and sets `frames = 2`. A bare `slide` with no name still throws on `w[1]` just as the guard did. Declaring `target` inside the case section is fine in C#, because no other section uses that name.

`Click` calls `GetMethod(method)` on each component's type until one answers, and then calls `script.GetType().GetMethod(method)` again on the winner. I make it a single loop over `GetComponents<MonoBehaviour>()` that keeps both the component and the `MethodInfo` it found. The first component with such a method still wins. An inactive or missing object still gives `"no active object " + name + " with " + method + "\n"`. If `GetMethod` throws on an ambiguous overload, it still throws as it does today, because the same call is made on the same type.

`Show()` walks `Tree(GameManager.CanvasGame.transform)` over the whole canvas, every button, text and image, only to keep the transforms whose parent is the canvas. Those are exactly the canvas's direct children in index order, because the canvas itself has a different parent and is filtered out. A `for` loop over `canvas.childCount` with `GetChild(i)` gives the same panels in the same order, and the `activeSelf` test stays. `show` is a common command in scripts, and the canvas is one of the larger subtrees, so this saves a full walk every time.

`Show(GameObject)` uses reflection over fields and properties. It runs once per `show name` command and works on a single object, so it is not worth touching. `Program` reads lines and calls `Run` until `Quit`, and nothing in that flow changes.

A few edge cases remain. A root that has been destroyed compares equal to null through Unity's overload and is skipped, as it is by the current `Where(r => r != null)`. I declare the loop variable with `var` so the comparison uses the element's own static type, as the lambda did. The new `Tree` reads `childCount` when it pops a node, not when the recursive call builds its `Range`. Nothing changes the hierarchy while `Find` or `Show` is walking it, so the two readings agree. `Tree` stays private and is still used by `Find`, so nothing outside the file notices.

Tests should pin down the order rules. An active match deeper in the forest must beat an inactive match met earlier, and with no active match the earliest inactive one must win. A clone must be found by its prefab's name, and an object literally named `X(Clone)` must not answer to `X(Clone)`. `slide` and `goto` on a missing name must still print `no such object` and advance one frame. The existing assertions, such as `Game.Find("SecretEnd")` being null and `PuzzlePillars3`'s local position, already exercise these paths and must keep passing unchanged.

In short, the lookup keeps its exact semantics, but it stops sorting, stops allocating per node and per name, and stops at the first active match. `Run`, `Click` and `Show()` stop repeating work that the same call has already done.

@@ -60,15 +60,22 @@
             case "hold":
                 Input.Hold(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
                 break;
-            case "slide" or "goto" when Find(w[1]) == null:
-                said = "no such object\n";
-                break;
-            case "slide":
-                Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
-                break;
-            case "goto":
-                GameManager.Controller.transform.position = Find(w[1]).transform.position - new Vector3(2, 0, 0);
-                frames = 2;
+            case "slide" or "goto":
+                // One search serves both the check and the command.
+                GameObject target = Find(w[1]);
+                if (target == null)
+                {
+                    said = "no such object\n";
+                }
+                else if (w[0] == "slide")
+                {
+                    target.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    GameManager.Controller.transform.position = target.transform.position - new Vector3(2, 0, 0);
+                    frames = 2;
+                }
                 break;
             case "wait":
                 frames = Math.Max(1, (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
@@ -93,32 +100,84 @@
         return said;
     }
 
+    /// <summary>t and everything under it, each parent before its children, children in order.</summary>
     static IEnumerable<Transform> Tree(Transform t)
     {
-        return new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
+        // An explicit stack keeps the cost per object flat, however deep the hierarchy.
+        var stack = new Stack<Transform>();
+        stack.Push(t);
+        while (stack.Count > 0)
+        {
+            Transform top = stack.Pop();
+            yield return top;
+            for (int i = top.childCount - 1; i >= 0; i--)
+            {
+                stack.Push(top.GetChild(i));
+            }
+        }
     }
 
     static string Name(Object o)
     {
         return o == null ? "null" : o.name.Replace("(Clone)", "");
+    }
+
+    /// <summary>Whether Name(o) == name, without making a new string unless o is a clone.</summary>
+    static bool HasName(Object o, string name)
+    {
+        string own = o.name;
+        return own.Contains("(Clone)") ? own.Replace("(Clone)", "") == name : own == name;
     }
 
     /// <summary>The object of that name, an active one first; a clone answers to its prefab's name.</summary>
     public static GameObject Find(string name)
     {
-        return Scenes.Roots.Where(r => r != null).SelectMany(r => Tree(r.transform)).Select(t => t.gameObject)
-            .Where(g => Name(g) == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // The first active match in tree order wins at once; else the first inactive one met.
+        GameObject inactive = null;
+        foreach (var root in Scenes.Roots)
+        {
+            if (root == null)
+            {
+                continue;
+            }
+            foreach (Transform t in Tree(root.transform))
+            {
+                GameObject g = t.gameObject;
+                if (!HasName(g, name))
+                {
+                    continue;
+                }
+                if (g.activeInHierarchy)
+                {
+                    return g;
+                }
+                inactive ??= g;
+            }
+        }
+        return inactive;
     }
 
     static string Click(string name, string method, string arg)
     {
         GameObject go = Find(name);
-        MonoBehaviour script = go == null || !go.activeInHierarchy ? null : go.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null);
+        MonoBehaviour script = null;
+        MethodInfo m = null;
+        if (go != null && go.activeInHierarchy)
+        {
+            foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+            {
+                m = b.GetType().GetMethod(method);
+                if (m != null)
+                {
+                    script = b;
+                    break;
+                }
+            }
+        }
         if (script == null)
         {
             return "no active object " + name + " with " + method + "\n";
         }
-        MethodInfo m = script.GetType().GetMethod(method);
         try
         {
             m.Invoke(script, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
@@ -135,8 +194,15 @@
     {
         var s = new StringBuilder("state " + GameManager.GameState + ", time scale " + Time.timeScale + ", quality " + QualitySettings.GetQualityLevel());
         s.AppendLine(GameManager.Controller != null ? ", druid " + GameManager.Controller.transform.position : "");
-        foreach (Transform panel in Tree(GameManager.CanvasGame.transform).Where(t => t.parent == GameManager.CanvasGame.transform && t.gameObject.activeSelf))
-        {
+        // The panels are the canvas's own children: no need to walk everything under them.
+        Transform canvas = GameManager.CanvasGame.transform;
+        for (int i = 0; i < canvas.childCount; i++)
+        {
+            Transform panel = canvas.GetChild(i);
+            if (!panel.gameObject.activeSelf)
+            {
+                continue;
+            }
             s.AppendLine(Name(panel) + ": " + string.Join(" | ", panel.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => Name(t) + " " + t.text)));
         }
         return s.ToString();
